Syncing a world can involve a large SQLite save, but both the download of a server save and the local snapshot of a live database run silently until they finish or fail. The app can show nothing between "started" and "done", and a long transfer or a snapshot waiting on a lock looks like a hang. Callers should be able to optionally receive progress while a download streams to disk and while a snapshot copies the database. Existing calls that pass no progress receiver must behave exactly as they do today.

Two operations here can take noticeable time. `Api.Download` streams the response body straight to the destination with `input.CopyToAsync(output)`. `Sqlite.Snapshot` runs `sqlite3_backup_step` in 1024-page steps inside a loop that may keep trying for up to two minutes. Neither tells the caller anything until it returns or throws. The body is a single `CopyToAsync` call and the loop only looks at the status code, so nothing is left to report even though both points could know how far they are.

I want one small report type that both can use, plus an optional `IProgress<TransferProgress>` parameter at the end of each method's signature. The parameter is optional and comes last, so `Api.Download(route, file, hash, 1)` in the tests, the four-argument call in the coordinator and `Sqlite.Snapshot(file, path)` in the backup code all compile and behave as they do now. When nothing is passed, `progress` is null and every report site skips the call. `IProgress<T>` lives in `System`, so no new import is needed.

The report type needs a `Stage` ("download" or "snapshot"), `Done` and `Total`. The two stages count different units. A download counts bytes. A snapshot counts pages, because that is what the backup API exposes. Converting pages to bytes would mean querying `page_size` on the source, and that adds a statement on a database the game may be holding. The doc comment spells out the units instead. `Total` is -1 when the size is unknown. I also add a `Fraction` property that returns 0 for an unknown or zero total and is capped at 1, so a UI can bind to it without dividing by zero. The type only carries reports and is never written to disk, so it does not touch the stored `LocalState` or `Pending` format.

For the download, `CopyToAsync` gives no hook, so I replace it with a read/write loop over a 65536-byte buffer. That matches the buffer size already passed to the `FileStream`. `Total` comes from `response.Content.Headers.ContentLength`, or -1 when that header is missing. A first report with `Done = 0` goes out before the first read, so the UI can switch to a determinate bar straight away. Each read is written, added to the running count and reported. `output.Flush(true)` stays after the loop, and the hash and `Sqlite.Check` still run after the streams close. The metadata check and the failure messages are untouched, so every path that throws today still throws the same text.

Take a body with Content-Length 200000. Today the method returns after writing 200000 bytes and reports nothing. With the new loop and a receiver, the reports start at Done 0, Total 200000, climb through cumulative byte counts after each read, and end at Done 200000, Total 200000. Read sizes depend on the network, so the number of reports in between depends on it too. If the server sends no length, every report has Total -1 and Fraction 0, and a caller can show an indeterminate bar with the byte count.

I create a fresh report object for each report instead of mutating one. `Progress<T>` posts to the captured synchronization context and runs the handler later. A shared object could already show a later count by the time the UI reads it.

I considered verifying that `done` equals `Total` at the end. The file hash already rejects a short or padded body with its own message, and a second check would add an exception text that callers might start to depend on. I leave it out.

For the snapshot, SQLite tracks the state on the backup handle, so I declare `sqlite3_backup_remaining` and `sqlite3_backup_pagecount` with the same `DllImport` attribute as the other functions. After a step, `pagecount - remaining` is the number of pages copied. A small private helper reads both and reports them when a receiver is present, so the loop stays readable.

The loop needs reshaping to decide when to report. Today it breaks on 101, throws on anything other than 0, 5 or 6, and sleeps on 5 or 6. I expand it over several lines. It throws on any status outside 0, 5, 6 and 101, which is the same set as before since 101 used to break before the test. It reports on 0 or 101, breaks on 101 and sleeps on BUSY or LOCKED. I report only after a step that actually moved pages. After BUSY or LOCKED the counters are not guaranteed to be fresh, and repeating the previous numbers every 250 ms adds nothing. The deadline check and the "still locked" message after the loop stay as they are. I rewrite the comment above the loop to mention the report.

For a 3000-page source, the first step returns 0 with 1976 remaining, so the report is Done 1024, Total 3000. The second gives 2048 of 3000. The third returns 101 and reports 3000 of 3000 before the loop breaks. Today the same run copies the same pages and reports nothing. An empty source makes the first step return 101 with both counters at 0, so the report is Done 0, Total 0 and Fraction stays 0.

There is one subtle case. If another process writes to the source during the backup, SQLite restarts the copy, `remaining` grows again and `Done` can go down between reports. I leave that as it is rather than clamping it. It is an honest picture of what the backup is doing, and a caller that wants a monotonic bar can keep its own maximum. The `Math.Min` in `Fraction` only guards the upper bound.

Snapshot is synchronous. If it is called on the UI thread, `Progress<T>` handlers are queued and only run once the thread is free. That is expected behaviour for `IProgress`, and the coordinator probably runs this off the UI thread already. I also update the file header so it mentions the optional progress reporting next to the download and snapshot descriptions.

Tests should pin down a few things. A download through the test server with a recording `IProgress` should give a first report of 0, non-decreasing `Done` values, a final `Done` equal to the file length, and `Stage` "download" throughout. A `Snapshot` of a good test database should end with `Done == Total` and `Total > 0` and use `Stage` "snapshot". Calls without the argument, like the existing tests, must still pass unchanged. A download whose hash header does not match should throw before any report is made, because the metadata check comes before the stream is opened.

@@ -5,7 +5,8 @@
  * also uploads raw chunks and streams downloads. A download is accepted only after its headers,
  * its file hash and a SQLite integrity check all match. Sqlite talks to the system SQLite library
  * through P/Invoke: Check validates a save file, and Snapshot copies a live database with the
- * online backup API and then checks the copy.
+ * online backup API and then checks the copy. Downloads and snapshots can optionally report
+ * their progress to an IProgress receiver so the UI can show how far a long transfer is.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,21 @@
     /// the stored map.
     /// </summary>
     public class LocalState { public string Token, ClientId, Label; public bool CloudConfirmed; public Dictionary<string, string> Paths = new Dictionary<string, string>(); public Pending Pending; }
+    /// <summary>
+    /// One progress report from a download or a snapshot. Stage is "download" or "snapshot"; a
+    /// download counts bytes and a snapshot counts SQLite pages. Total is -1 when the size is not
+    /// known in advance, such as a download without a Content-Length header. Each report is a
+    /// new object, so a receiver that runs later never sees a newer count than was reported.
+    /// </summary>
+    public class TransferProgress
+    {
+        public string Stage;
+        public long Done, Total;
+        /// <summary>
+        /// Done as a share of Total between 0 and 1, or 0 while Total is unknown or zero.
+        /// </summary>
+        public double Fraction { get { return Total > 0 ? Math.Min(1.0, (double)Done / Total) : 0; } }
+    }
     public class StateFile
     {
         public readonly string Root;
@@ -138,7 +154,11 @@
                 using (HttpResponseMessage response = await http.SendAsync(message)) if (!response.IsSuccessStatusCode) { string text = await response.Content.ReadAsStringAsync(); Dictionary<string, object> result = Json.Object(text); throw new ApiException((int)response.StatusCode, Json.Str(result, "error")); }
             }
         }
-        public async Task Download(string route, string destination, string expectedHash, long version)
+        /// <summary>
+        /// When progress is given, it receives a report before the first byte and after every
+        /// block written to disk, counting bytes against the Content-Length (or -1 without one).
+        /// </summary>
+        public async Task Download(string route, string destination, string expectedHash, long version, IProgress<TransferProgress> progress = null)
         {
             using (HttpRequestMessage message = new HttpRequestMessage(HttpMethod.Get, new Uri(Base, route)))
             {
@@ -151,9 +171,22 @@
                     // The metadata is checked before anything is written. Version is compared as
                     // its decimal string, so version 7 needs the header value exactly "7".
                     if (!response.Headers.Contains("X-Save-Hash") || response.Headers.GetValues("X-Save-Hash").First() != expectedHash || !response.Headers.Contains("X-Save-Version") || response.Headers.GetValues("X-Save-Version").First() != version.ToString()) throw new Exception("De downloadmetadata wijkt af van de gereserveerde versie.");
-                    // FileMode.Create truncates any existing destination. Flush(true) forces the
-                    // bytes to disk before the hash is computed.
-                    using (Stream input = await response.Content.ReadAsStreamAsync()) using (FileStream output = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None, 65536, true)) { await input.CopyToAsync(output); output.Flush(true); }
+                    // FileMode.Create truncates any existing destination. The body is copied block
+                    // by block so each block can be reported. Flush(true) forces the bytes to disk
+                    // before the hash is computed.
+                    using (Stream input = await response.Content.ReadAsStreamAsync()) using (FileStream output = new FileStream(destination, FileMode.Create, FileAccess.Write, FileShare.None, 65536, true))
+                    {
+                        long total = response.Content.Headers.ContentLength ?? -1, done = 0;
+                        byte[] buffer = new byte[65536]; int read;
+                        if (progress != null) progress.Report(new TransferProgress { Stage = "download", Done = 0, Total = total });
+                        while ((read = await input.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                        {
+                            await output.WriteAsync(buffer, 0, read);
+                            done += read;
+                            if (progress != null) progress.Report(new TransferProgress { Stage = "download", Done = done, Total = total });
+                        }
+                        output.Flush(true);
+                    }
                 }
             }
             // The hash is recomputed from the written file rather than trusting the header, and
@@ -192,11 +225,24 @@
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] static extern IntPtr sqlite3_backup_init(IntPtr dest, [MarshalAs(UnmanagedType.LPStr)] string destName, IntPtr source, [MarshalAs(UnmanagedType.LPStr)] string sourceName);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] static extern int sqlite3_backup_step(IntPtr backup, int pages);
         [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] static extern int sqlite3_backup_finish(IntPtr backup);
+        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] static extern int sqlite3_backup_remaining(IntPtr backup);
+        [DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] static extern int sqlite3_backup_pagecount(IntPtr backup);
         /// <summary>
         /// SQLite's C API reads strings up to a NUL terminator, so one is appended before the bytes
         /// are passed in.
         /// </summary>
         static byte[] Utf8(string text) { return Encoding.UTF8.GetBytes(text + "\0"); }
+        /// <summary>
+        /// Reports how many pages the backup has copied so far. SQLite updates both counters on
+        /// every backup step; if the source changes mid-copy the backup restarts and Done can
+        /// drop again.
+        /// </summary>
+        static void ReportBackup(IProgress<TransferProgress> progress, IntPtr backup)
+        {
+            if (progress == null) return;
+            long total = sqlite3_backup_pagecount(backup);
+            progress.Report(new TransferProgress { Stage = "snapshot", Done = total - sqlite3_backup_remaining(backup), Total = total });
+        }
         /// <summary>
         /// A nonzero return means failure, but SQLite may still hand back a connection on failure;
         /// it is closed here so it does not leak.
@@ -235,7 +281,11 @@
             }
             finally { sqlite3_close(db); }
         }
-        public static void Snapshot(string source, string destination)
+        /// <summary>
+        /// When progress is given, it receives the copied and total page counts after every
+        /// backup step that made progress.
+        /// </summary>
+        public static void Snapshot(string source, string destination, IProgress<TransferProgress> progress = null)
         {
             IntPtr src = Open(source, 1), dst = IntPtr.Zero, backup = IntPtr.Zero;
             try
@@ -247,8 +297,16 @@
                 if (backup == IntPtr.Zero) throw new Exception("Snapshot kon niet worden gestart.");
                 int status = 0; Stopwatch timer = Stopwatch.StartNew();
                 // Copies 1024 pages per step for up to two minutes. BUSY (5) or LOCKED (6) waits
-                // 250 ms and retries, OK (0) continues, and DONE (101) ends the loop.
-                while (timer.Elapsed < TimeSpan.FromMinutes(2)) { status = sqlite3_backup_step(backup, 1024); if (status == 101) break; if (status != 0 && status != 5 && status != 6) throw new Exception("Snapshot mislukt."); if (status == 5 || status == 6) Thread.Sleep(250); }
+                // 250 ms and retries, OK (0) continues, and DONE (101) ends the loop. Progress is
+                // reported only after OK or DONE, when pages were actually copied.
+                while (timer.Elapsed < TimeSpan.FromMinutes(2))
+                {
+                    status = sqlite3_backup_step(backup, 1024);
+                    if (status != 0 && status != 5 && status != 6 && status != 101) throw new Exception("Snapshot mislukt.");
+                    if (status == 0 || status == 101) ReportBackup(progress, backup);
+                    if (status == 101) break;
+                    if (status == 5 || status == 6) Thread.Sleep(250);
+                }
                 // If the deadline passes, status still holds the last non-DONE result, which is
                 // reported as the source still being locked.
                 if (status != 101) throw new Exception("De save is nog vergrendeld. Probeer opnieuw nadat Scrap Mechanic is afgesloten.");
